Opening the outfit-sharing popup does more image work on the main thread than it needs to. Every tile decodes its downloaded thumbnail as soon as the bytes arrive, even when a mannequin covers the spot and the picture stays hidden, and several downloads finishing together are all decoded in one frame. Tiles should pay for decoding only when the picture is really needed, and simultaneous arrivals should not pile into a single frame. Thumbnails may appear a few frames later, and a hidden tile's texture may stay unset until then, but the profile popup must still receive the picture.

The cost I am after sits in the download callback in SetInfo. As soon as the bytes arrive, it creates a Texture2D with a mip chain, calls LoadImage on it and assigns the result to avatarThumbnail.texture. Only after that does it ask whether the thumbnail is going to be visible. LoadImage runs synchronously on the main thread, so the decode, the mip generation and the upload preparation all land in whichever frame the download happens to finish.

For a plain tile that work is at least useful, because the next thing the callback does is enable the image. In mannequin mode it often is not. The thumbnail is revealed only when manekinProfileController has already arrived and its isShowingManekin is false. In every other case the callback has decoded a picture that stays disabled, and the decoded texture then sits in memory until ReturnManekin destroys it.

The second weakness is that tiles know nothing of each other. The popup instantiates EveryonesOutfitAvatarContentsController from a prefab, and each instance starts its own download. Nothing here stops several of those callbacks from running in the same frame, which is likely when responses are quick. Their decodes then add up to one long frame, probably just while the popup is opening and a hitch is easiest to notice.

I can't simply drop the decode for covered tiles, because the hidden texture has one more consumer. CreateSimpleOtherUserProfile passes avatarThumbnail.texture to popup.SetInfo so that the profile can show the same picture. If a mannequin tile never decoded, its profile would be opened with a null texture even though the image had been downloaded. So the right shape is to postpone the decode: keep the compressed bytes, and turn them into a texture the first time something needs it.

That gives two moments of need. One is the reveal of the thumbnail, the other is the opening of the profile. I put the decode into EnsureThumbnailDecoded, which does nothing when no bytes are waiting and otherwise builds the texture with the same constructor arguments as today, assigns it and lets go of the bytes. Both moments call it, and because the bytes are cleared it cannot decode the same download twice.

For the pile-up I want at most one reveal decode per frame across all tiles. A static frame number that every decode stamps is enough. A tile that wants to reveal its picture compares Time.frameCount with it: if nobody has decoded in this frame it goes ahead at once, so a lone download is shown exactly as promptly as now. Otherwise it waits through Observable.EveryUpdate until a frame is free. I prefer this to a coroutine on the tile because StartCoroutine fails on an inactive object, while the download subscription already lives in UniRx and is tied to the game object with AddTo in the same way.

Opening a profile must not wait for a turn. It is a single tap, and the texture is handed over in that very call, so CreateSimpleOtherUserProfile decodes immediately whatever other tiles are doing. It still stamps the frame, which makes waiting tiles step back by one frame. The cost has moved to the tap, but it is one image instead of a whole set, and it is paid only for the profile somebody actually opens.

Take six plain tiles whose downloads all finish in frame 300. Under the present lines all six call LoadImage in frame 300 and all six images are enabled there. Under the new lines the first decodes and appears in frame 300, the other five see that the stamp equals 300 and wait, and they appear one per frame in frames 301 to 305. The total work is the same, the longest frame carries one decode instead of six, and the last picture is five frames late.

Now take a mannequin tile whose download finishes while isShowingManekin is true. Today it decodes once and leaves the image disabled. If the picture were 1024 by 1024 with four bytes per pixel, that would be 4 MiB for the top level and about 5.3 MiB with mipmaps, held for something nobody sees. With the new lines it performs no decode and holds only the compressed bytes. If the user then opens the profile, one decode happens and the popup receives a texture built from the same bytes.

Waiting introduces a race that does not exist today, because the mannequin can come up between the arrival of the bytes and the tile's turn. I therefore evaluate the reveal condition twice, once on arrival and again when the turn comes. The check on arrival has to stay as well: a tile whose controller is still null at that moment does not show its thumbnail today, and checking only later could make it appear. In addition, the completion callback passed to ShowManekin cancels any waiting reveal before it disables the thumbnail, so a late turn cannot switch the image back on beneath the mannequin.

ReturnManekin needs the matching cleanup. It destroys the texture and clears the reference, but a tile can now also own undecoded bytes and a waiting subscription. If the subscription outlived the cleanup, it would enable an image with no texture. Cancelling it and dropping the bytes first closes that gap, and the existing null check on the texture already copes with a tile that never decoded anything.

Some details stay deliberately where they are. The sizeDelta of 706.5 by 706.5 is still set when the bytes arrive, not at decode time, because the mannequin is anchored to the thumbnail's transform and I don't want its layout to depend on whether a picture has been decoded. The tap action is still installed together with enabling the image. The two identical copies of that code for the two modes collapse into one method, since the only difference between them is the condition. I also leave the mip chain and the readable texture alone: passing true for LoadImage's non-readable argument would save more memory, but the profile popup may read the pixels, and that would have to be checked first.

One visible consequence remains. avatarThumbnail is reached from outside through the prefab's public field, and for a covered tile its texture is now null until the profile is opened. Inside this class the handover to the popup is covered, but any other code that reads avatarThumbnail.texture directly should still be checked. The comment saying that the image stays hidden until the download completes also stops being accurate, because completion and decoding are now separate moments, so it has to be reworded.

A play mode test should pin down four things. Several plain tiles completing in one frame end up with one new texture per frame and all of them visible in the end. A mannequin tile that is already showing keeps a null texture after its download and hands a non-null one to the profile when that opens. A reveal that is waiting when the mannequin comes up never enables the thumbnail. Calling ReturnManekin while a reveal is waiting leaves the image disabled and without a texture.

@@ -6,6 +6,9 @@
  * displays it over the thumbnail. ReturnManekin releases both the downloaded texture and the
  * borrowed mannequin. Every tile shares the parent popup's isShowingSimpleProfile flag, so across
  * all tiles only one profile popup is opened at a time.
+ * Decoding a thumbnail blocks the main thread, so the downloaded bytes are decoded only when the
+ * thumbnail is revealed or a profile popup needs it, and reveals decode at most one image per frame
+ * across all tiles.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,19 @@
         private bool isManekinProfileEnabled;
 
         private LikeButtonController likeBtnCtrl;
+
+        /// <summary>
+        /// Frame of the latest thumbnail decode in any tile; reveals wait for a different frame.
+        /// </summary>
+        private static int lastThumbnailDecodeFrame = -1;
+        /// <summary>
+        /// Downloaded but not yet decoded image; null before the download and after the decode.
+        /// </summary>
+        private byte[] thumbnailBytes;
+        /// <summary>
+        /// Subscription of a reveal that is waiting for a frame without a decode.
+        /// </summary>
+        private IDisposable pendingReveal;
 
         private const float ManekinProfileScaleValue = 1.1f;
         private const float AvatarImageScaleValue = 0.8f;
@@ -93,42 +109,19 @@
                 this.avatarFrameBG.localPosition = new Vector3(-47f, 0f);
                 this.avatarFrameBG.sizeDelta = new Vector2(292f, 380f);
             }
-            // Kept hidden until the download completes, so an empty image is never drawn.
+            // Kept hidden until the downloaded image has been decoded, so an empty image is never
+            // drawn.
             this.avatarThumbnail.enabled = false;
             ObservableWWW.GetAndGetBytes(userInfo.specifiedOutfitAlbum.url)
                 .FirstOrDefault()
                 .Subscribe(x =>
                 {
-                    // A 0x0 texture is enough because LoadImage resizes it to the decoded image.
-                    var avatarTex = new Texture2D(0, 0, TextureFormat.ARGB32, true);
-                    avatarTex.LoadImage(x);
-
-                    avatarThumbnail.texture = avatarTex;
+                    this.thumbnailBytes = x;
                     avatarThumbTrans.sizeDelta = new Vector2(706.5f, 706.5f);
-                    if (isManekinProfileEnabled) {
-                        // In mannequin mode the thumbnail is revealed only if the controller has
-                        // already arrived and is not displaying the mannequin; otherwise the
-                        // mannequin covers this spot and the thumbnail stays hidden.
-                        if (manekinProfileController != null && manekinProfileController.isShowingManekin == false) {
-                            this.avatarThumbnail.enabled = true;
-                            this.avatarThumbnailBtn.SetAction(_ =>
-                            {
-                                this.CreateSimpleOtherUserProfile(userInfo, () =>
-                                {
-                                    this.everyonesOutfitPopup.isShowingSimpleProfile = false;
-                                });
-                            });
-                        }
-                    }
-                    else {
-                        this.avatarThumbnail.enabled = true;
-                        this.avatarThumbnailBtn.SetAction(_ =>
-                        {
-                            this.CreateSimpleOtherUserProfile(userInfo, () =>
-                            {
-                                this.everyonesOutfitPopup.isShowingSimpleProfile = false;
-                            });
-                        });
+                    // A tile that stays hidden keeps only the bytes; they are decoded later if its
+                    // profile is opened.
+                    if (this.CanRevealThumbnail()) {
+                        this.RevealThumbnailInTurn(userInfo);
                     }
                 })
                 .AddTo(this.gameObject);
@@ -155,6 +148,78 @@
         }
 
         /// <summary>
+        /// In mannequin mode the thumbnail is revealed only if the controller has already arrived
+        /// and is not displaying the mannequin; otherwise the mannequin covers this spot and the
+        /// thumbnail stays hidden.
+        /// </summary>
+        private bool CanRevealThumbnail()
+        {
+            if (!isManekinProfileEnabled) {
+                return true;
+            }
+            return manekinProfileController != null && manekinProfileController.isShowingManekin == false;
+        }
+
+        /// <summary>
+        /// Reveals at once if no tile has decoded in this frame, otherwise in the first free frame.
+        /// </summary>
+        private void RevealThumbnailInTurn(EveryonesOutfitUserInfo userInfo)
+        {
+            if (Time.frameCount != lastThumbnailDecodeFrame) {
+                this.RevealThumbnail(userInfo);
+                return;
+            }
+            this.pendingReveal = Observable.EveryUpdate()
+                .Where(_ => Time.frameCount != lastThumbnailDecodeFrame)
+                .FirstOrDefault()
+                .Subscribe(_ =>
+                {
+                    // The mannequin may have come up while this tile was waiting.
+                    if (this.CanRevealThumbnail()) {
+                        this.RevealThumbnail(userInfo);
+                    }
+                })
+                .AddTo(this.gameObject);
+        }
+
+        private void RevealThumbnail(EveryonesOutfitUserInfo userInfo)
+        {
+            this.EnsureThumbnailDecoded();
+            this.avatarThumbnail.enabled = true;
+            this.avatarThumbnailBtn.SetAction(_ =>
+            {
+                this.CreateSimpleOtherUserProfile(userInfo, () =>
+                {
+                    this.everyonesOutfitPopup.isShowingSimpleProfile = false;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Turns waiting bytes into the thumbnail texture; does nothing if none are waiting.
+        /// </summary>
+        private void EnsureThumbnailDecoded()
+        {
+            if (this.thumbnailBytes == null) {
+                return;
+            }
+            // A 0x0 texture is enough because LoadImage resizes it to the decoded image.
+            var avatarTex = new Texture2D(0, 0, TextureFormat.ARGB32, true);
+            avatarTex.LoadImage(this.thumbnailBytes);
+            this.thumbnailBytes = null;
+            this.avatarThumbnail.texture = avatarTex;
+            lastThumbnailDecodeFrame = Time.frameCount;
+        }
+
+        private void CancelPendingReveal()
+        {
+            if (this.pendingReveal != null) {
+                this.pendingReveal.Dispose();
+                this.pendingReveal = null;
+            }
+        }
+
+        /// <summary>
         /// Does nothing for plain thumbnail tiles, so the popup can call it on every tile.
         /// </summary>
         public void ShowManekin()
@@ -173,6 +238,8 @@
             // the thumbnail once the mannequin is up so the two are not drawn together.
             this.manekinProfileController.ShowManekin(this.avatarThumbnail.transform, new Vector3(0f, -238f), () =>
             {
+                // A reveal still waiting for its turn must not bring the thumbnail back.
+                this.CancelPendingReveal();
                 this.avatarThumbnail.enabled = false;
             });
         }
@@ -183,6 +250,9 @@
         /// </summary>
         public void ReturnManekin()
         {
+            // Undecoded bytes and a waiting reveal are dropped first, so no texture is made later.
+            this.CancelPendingReveal();
+            this.thumbnailBytes = null;
             // Texture削除
             if (this.avatarThumbnail != null && this.avatarThumbnail.texture != null) {
                 Destroy (this.avatarThumbnail.texture);
@@ -212,6 +282,9 @@
             this.everyonesOutfitPopup.isShowingSimpleProfile = true;
             var popup = SingletonMonoBehaviour<PopupManager>.Instance.CreateOnPopupOverlay<SimpleOtherPlayerProfilePopup>(this.profilePopupPrefab);
             popup.overlayPopupCanvasManager.ChangeSortingLayer ("ui_high");
+            // A tile covered by its mannequin has not decoded its image yet. The popup needs it now,
+            // so this does not wait for a free frame.
+            this.EnsureThumbnailDecoded();
             // The second callback hides this tile's like button; the thumbnail texture is handed
             // over so the profile can show the same image.
             popup.SetInfo(userInfo.profile, userInfo.specifiedOutfitAlbum, closeCallback, () => {
